Changing a single layer option, such as moving a layer or resizing it, means reading all seven outputs of GetLayerOptions into locals and passing all eight arguments back to SetLayerOptions. The shorter GetLayerOptions overloads make this worse: they throw away visible, locked and alpha, so a caller who uses one of them to prepare a write has to guess those values and can silently reset them. Layer options should be readable and writable as one value. Moving, resizing or re-bounding a layer should take one call that leaves every other option as it is.

The native boundary treats a layer's options as one record. GetLayerOptions writes seven outputs: x, y, width, height, visible, locked and alpha. SetLayerOptions takes the same seven values after the index. The only single-field setters are SetLayerVisibility, SetLayerLocked and SetLayerTransparency. Nothing sets only position or only size to caller-chosen values, so the doc comment on SetLayerOptions tells callers to read the current values and pass the rest back unchanged. That advice is correct, but every caller that wants to move a layer has to follow it by hand. They declare seven locals, call the eight-argument import, change two of the locals, and call an eight-argument import again. Position-based arguments are easy to transpose in that second call.

The three GetLayerOptions overloads at the end of the class add a trap. They exist so readers can skip trailing outputs. Someone who only cares about position naturally reaches for the four-output overload. If they then want to write the layer back, they no longer have visible, locked or alpha. SetLayerOptions forces them to pass something, and a guess like true, false, 1.0f silently unlocks the layer, makes it visible, or resets its transparency. The overloads help readers, but they give writers no help, and they make a lossy write look reasonable.

I want a managed value that holds the whole record, plus a read that fills it and a write that sends it back. On top of those I want the common single-purpose changes the native side does not offer: position only, size only, and the full rectangle. Each of these is a read followed by a write of the same record with a few fields replaced. That is exactly the procedure the current comment prescribes, done once in this class instead of at every call site.

The value type will be a nested public struct named LayerOptions. It sits next to LAYER_ERROR, the same way DISPLAY_DEVICE is nested in this class. It has public fields X, Y, Width, Height, Visible, Locked and Alpha, in the order the native signatures use. I am making it a struct and not a class because it is a snapshot. Copying it must not let two holders change each other's view, and holding it costs nothing. It is never marshalled. Only its fields are passed individually as out arguments and as by-value arguments, so it needs no layout or MarshalAs attributes.

System.Drawing is already imported, and today it is used only for Point in GetCursorPos. That makes it cheap to give the struct Bounds, Location and Size properties built on Rectangle, Point and Size. Callers that already work in Rectangle terms can assign one value without unpacking four integers. Setting Bounds replaces all four geometry fields, Location replaces X and Y, and Size replaces Width and Height. Visible, Locked and Alpha are never touched by these properties.

For the read, I add a GetLayerOptions(int index) overload that returns LayerOptions. It creates the struct and passes its fields straight into the existing eight-output import as out arguments. C# allows out on fields of a local struct variable, so one native call fills the whole snapshot without intermediate locals. The overload differs from the others in parameter count, so none of the existing calls become ambiguous. The four-, five- and six-output overloads keep their signatures and behaviour.

For the write, I add SetLayerOptions(int index, LayerOptions options), which forwards the seven fields in the native order to the extern SetLayerOptions. It differs from the import by arity, so existing callers of the eight-argument form still bind to the import. This overload carries the ordering logic, and SetLayerPosition, SetLayerSize and SetLayerBounds all go through it. Each of those reads with GetLayerOptions(index), changes its geometry fields, and writes with SetLayerOptions(index, options).

I considered asking the native side for dedicated position and size entry points instead. The file's job is to mirror what SolnoVo.dll exports, though, and inventing imports for functions that may not exist would make a load fail only at call time with an entry-point error. The read-modify-write stays entirely within imports that already exist. I also considered more out-overloads in the style of the existing ones, but those only make reading shorter. They do not address the loss of fields on the way back, which is the real hazard.

As an example, suppose a layer at index 2 currently has x 10, y 20, width 640, height 360, visible true, locked false and alpha 0.5. A caller who wants it at 100, 50 today has to make both calls themselves, and one who reads through the four-output overload has only 10, 20, 640, 360 to work with. Under the new lines, SetLayerPosition(2, 100, 50) reads all seven values and issues SetLayerOptions(2, 100, 50, 640, 360, true, false, 0.5f). Visibility, lock state and transparency survive exactly. Similarly, SetLayerBounds(2, new Rectangle(0, 0, 1920, 1080)) issues SetLayerOptions(2, 0, 0, 1920, 1080, true, false, 0.5f).

One edge case is that the helpers make two native calls. If the renderer changes the layer between the read and the write, for example because the editor is dragging it with the mouse, the write puts back the older values for the fields the helper did not mean to change. The manual procedure has the same window, so this is not new, but I will say so in the doc comments so nobody assumes atomicity. Callers who need a specific visible, locked or alpha value should still use the dedicated setters or the full SetLayerOptions.

I will not validate the arguments. A negative width, an out-of-range index or an alpha outside whatever range the renderer expects is passed straight through, as the existing imports do. The native side decides what those mean. Rejecting them in managed code would give the helpers a different contract from the import they wrap. For an index with no layer, the helpers write back whatever GetLayerOptions reported, and that is what a hand-written caller would do too.

Some comments become false or incomplete and need fixing. The file header says the class adds "three helper overloads" and that every call goes straight to native code. After this it has more helpers, and some of them make two native calls. I will rewrite that sentence to say the imports go straight through and the helpers only combine GetLayerOptions and SetLayerOptions. The doc comment on the GetLayerOptions import mentions only the trailing-output overloads, so it gains a note about the struct form. The SetLayerOptions comment still describes the manual procedure, and it should point to the helpers that do it.

Nothing else in the class changes. The user32 imports, DISPLAY_DEVICE, the flags enum, LAYER_ERROR and every AddLayer and EditLayer signature stay as they are, so the calls made from ExportClasses, PeltaRix, the layer controls and MainForm compile and behave as before. The new members are additions with new names or new arities, so existing overload resolution is unaffected.

A test could run against a stub of the two layer-option entry points or against the real renderer with one layer. It should pin down that SetLayerPosition, SetLayerSize and SetLayerBounds each send exactly the geometry they were given and the visible, locked and alpha values that the preceding read returned. It should also check that GetLayerOptions(int) matches the eight-output import field for field. It should confirm that setting Bounds, Location and Size on the struct leaves the non-geometry fields untouched, and that assigning Bounds and then reading it back gives the same Rectangle.

@@ -1,11 +1,13 @@
 /*
  * Declares the managed entry points into the native SolnoVo.dll renderer and several user32
- * functions, plus three helper overloads. Every SolnoVo.dll import uses the Cdecl convention, so
+ * functions, plus managed helpers that read and write layer options as a whole or change only a
+ * layer's position or size. Every SolnoVo.dll import uses the Cdecl convention, so
  * the caller clears the stack. Text crosses the boundary as UTF-16, either through MarshalAs
  * LPWStr or through CharSet.Auto on Windows. Layers and canvases are addressed only by integer
  * index, and StringBuilder parameters are buffers that the caller allocates and the native side
- * fills. No state is kept on the managed side; every call goes straight to native code and returns
- * its result unchanged.
+ * fills. No state is kept on the managed side; every import goes straight to native code and
+ * returns its result unchanged, and the helpers only combine GetLayerOptions and SetLayerOptions
+ * calls.
  */
 using System;
 using System.Drawing;
@@ -96,15 +98,17 @@
 
         /// <summary>
         /// The native side writes all seven outputs. The managed overloads near the end of the
-        /// class wrap this import so callers can skip the trailing outputs they do not need.
+        /// class wrap this import so callers can skip the trailing outputs they do not need, or
+        /// receive all of them at once as a LayerOptions value.
         /// </summary>
         [DllImport("SolnoVo.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetLayerOptions(int index, out int x, out int y, out int width, out int height, out bool visible, out bool locked, out float alpha);
 
         /// <summary>
         /// Every option is written at once. To change one field, a caller reads the current values
-        /// with GetLayerOptions and passes the rest back unchanged. The three setters that follow
-        /// each change a single option.
+        /// with GetLayerOptions and passes the rest back unchanged; SetLayerPosition, SetLayerSize
+        /// and SetLayerBounds near the end of the class do exactly that. The three setters that
+        /// follow each change a single option.
         /// </summary>
         [DllImport("SolnoVo.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetLayerOptions(int index, int x, int y, int width, int height, bool visible, bool locked, float alpha);
@@ -385,7 +389,82 @@
             FILE_NOT_FOUND = -3,
         }
 
+        /// <summary>
+        /// Managed snapshot of everything GetLayerOptions reports for one layer. It is filled by
+        /// GetLayerOptions(int) and written back as a whole by SetLayerOptions(int, LayerOptions),
+        /// so a caller can change one field without spelling out the other six. It is never
+        /// marshalled itself; its fields are passed one by one in the native order.
+        /// </summary>
+        public struct LayerOptions
+        {
+            public int X;
+            public int Y;
+            public int Width;
+            public int Height;
+            public bool Visible;
+            public bool Locked;
+
+            /// <summary>
+            /// Passed to the native side unchanged, as SetLayerTransparency takes it.
+            /// </summary>
+            public float Alpha;
+
+            /// <summary>
+            /// The layer rectangle built from X, Y, Width and Height. Setting it replaces those
+            /// four fields and leaves Visible, Locked and Alpha untouched.
+            /// </summary>
+            public Rectangle Bounds
+            {
+                get { return new Rectangle(X, Y, Width, Height); }
+                set
+                {
+                    X = value.X;
+                    Y = value.Y;
+                    Width = value.Width;
+                    Height = value.Height;
+                }
+            }
+
+            /// <summary>
+            /// The top-left corner of the layer. Setting it replaces only X and Y.
+            /// </summary>
+            public Point Location
+            {
+                get { return new Point(X, Y); }
+                set
+                {
+                    X = value.X;
+                    Y = value.Y;
+                }
+            }
+
+            /// <summary>
+            /// The layer dimensions. Setting it replaces only Width and Height.
+            /// </summary>
+            public Size Size
+            {
+                get { return new Size(Width, Height); }
+                set
+                {
+                    Width = value.Width;
+                    Height = value.Height;
+                }
+            }
+        }
+
         #region GetLayerOptions overloads
+
+        /// <summary>
+        /// Reads every option of one layer into a LayerOptions value with a single call to the
+        /// eight-output import.
+        /// </summary>
+        public static LayerOptions GetLayerOptions(int index)
+        {
+            var options = new LayerOptions();
+            GetLayerOptions(index, out options.X, out options.Y, out options.Width, out options.Height,
+                out options.Visible, out options.Locked, out options.Alpha);
+            return options;
+        }
 
         /// <summary>
         /// Drops alpha by reading it into a local and calling the eight-output import, which writes
@@ -422,5 +501,55 @@
         }
 
         #endregion
+
+        #region Layer option helpers
+
+        /// <summary>
+        /// Writes every field of options to the layer in one call, in the order the native
+        /// SetLayerOptions expects.
+        /// </summary>
+        public static void SetLayerOptions(int index, LayerOptions options)
+        {
+            SetLayerOptions(index, options.X, options.Y, options.Width, options.Height, options.Visible,
+                options.Locked, options.Alpha);
+        }
+
+        /// <summary>
+        /// Moves the layer and keeps its size, visibility, lock state and transparency. The current
+        /// options are read and written back, so a change made natively between the two calls is
+        /// overwritten.
+        /// </summary>
+        public static void SetLayerPosition(int index, int x, int y)
+        {
+            var options = GetLayerOptions(index);
+            options.X = x;
+            options.Y = y;
+            SetLayerOptions(index, options);
+        }
+
+        /// <summary>
+        /// Resizes the layer and keeps its position, visibility, lock state and transparency, with
+        /// the same read-then-write behaviour as SetLayerPosition.
+        /// </summary>
+        public static void SetLayerSize(int index, int width, int height)
+        {
+            var options = GetLayerOptions(index);
+            options.Width = width;
+            options.Height = height;
+            SetLayerOptions(index, options);
+        }
+
+        /// <summary>
+        /// Replaces the layer rectangle and keeps visibility, lock state and transparency, with the
+        /// same read-then-write behaviour as SetLayerPosition.
+        /// </summary>
+        public static void SetLayerBounds(int index, Rectangle bounds)
+        {
+            var options = GetLayerOptions(index);
+            options.Bounds = bounds;
+            SetLayerOptions(index, options);
+        }
+
+        #endregion
     }
 }
